The pending-event store only goes one way. UnRulyEventIO can look up a single event by its ID and type and delete it, but it cannot record an event. It also cannot list the events waiting for a process, or clear a batch of them. Anything that queues an event has to write its own SQL against the UNRULYEVENTS columns. Anything that needs "all pending events for process X" has to rebuild the rows by hand, and it loses the IDs it would need to act on them.

The event class should cover the whole lifecycle: save, list with IDs, find, delete one, and delete many. It should report errors the same way the alias class does.

UnRulyEventIO currently has two members. FindEvent runs FindRecords on UNRULYEVENTS with "EVENTID = @0 AND TYPE = @1" and copies the first row's columns into the caller's event. DeleteEvent removes the matching rows and reports whether any changed. The header comment describes the class as reading and removing rows of pending events, and that is all it does. Nothing in the class writes a row. The UNRULYEVENTS layout in CreateTable (EVENTID, TYPE, PROCESSNAME, PROCESSVERSION, INCIDENT, STEPID, STEPLABEL, TASKID) is therefore something every producer has to know and repeat in its own INSERT. AliasIO is the counter-example: SaveAlias, FindAlias, FindAliases and DeleteAlias give it a full round trip through one class.

Listing is the second gap. The only way to find events today is by an exact EventID and Type. FindEvent also says in its own comment that the EventID is not stored on the event object. So even if a caller went to FindRecords directly for all events of a process, it would get raw rows, not events. It would have to pull EVENTID out of each row to later call FindEvent or DeleteEvent. I want a list call that returns each event together with its ID.

The third gap is removing in bulk, for example every pending event for a process version that is being retired. DeleteEvent needs the exact pair, so a caller would have to list first and then delete one at a time.

For saving I mirror SaveAlias. An empty ID gets a fresh GUID, and I take the ID by ref so the caller learns the generated value. That matters because, unlike an alias, the ID probably does not live on the UnRulyEvent object. Unlike ALIASES, the UNRULYEVENTS table has no primary key, so INSERT OR REPLACE would not replace anything. I must not add a key, because the table layout is stored data that existing databases rest on. Instead, saving first deletes any row with the same EventID and TYPE and then inserts the new one. That keeps at most one row per pair for anything written through this class, and it matches FindEvent's "only the first row is used" rule.

A delete followed by an insert can half-fail. If the delete succeeds and the insert fails, the old event is gone with nothing in its place. I wrap the pair in a plain "BEGIN" / "COMMIT" sent through ExecuteSQL, with "ROLLBACK" on any failure. I could use the connection's transaction object instead, but that would mean handing it to every command that Command builds, and Command only takes the SQL and the values. Raw statements go through the existing path unchanged. They also follow the same ">= 0 means success" rule that CreateTable already uses for statements that change no rows. One catch is that Command clears LastError before every statement, so the ROLLBACK would wipe the message from the step that failed. I capture LastError before rolling back and restore it afterwards, so GetLastError still explains the real failure. If the caller already has a transaction open, BEGIN fails and the save returns false with SQLite's message. That seems right rather than nesting silently.

For listing I follow FindAliases exactly. It takes a condition plus positional values, returns an empty ArrayList when nothing matches with LastError empty, and returns null on a query error. Each element is a DictionaryEntry whose Key is the EVENTID string and whose Value is the rebuilt UnRulyEvent. DictionaryEntry is already available through System.Collections, so no new import is needed. I could add a dedicated pair type, but nothing else in this file defines helper types, and a Hashtable keyed by ID would be wrong. The same EventID may legitimately appear with different TYPE values.

The column-to-field copy is currently inline in FindEvent. I move it into one private helper so FindEvent and the list call cannot drift apart. FindEvent takes the event by ref, which hints that UnRulyEvent may be a value type. The helper therefore also takes it by ref, so the assignments land in the caller's copy either way. The list call creates each event with new UnRulyEvent(). That is always valid for a struct, and for a class it relies on a parameterless constructor, which probably exists because callers pass a ready-made event into FindEvent.

The helper reads TYPE from the row, while FindEvent used to assign its Type argument. For FindEvent these are the same value, because the condition is "TYPE = @1" bound to that argument, so every matching row carries it. Its result for an existing caller that calls FindEvent and then DeleteEvent with Event.Type is unchanged. The helper keeps the note that the EventID is not put on the event, since the list call returns it alongside instead.

Bulk deletion takes a condition and values and returns the ExecuteSQL count unchanged: zero when nothing matched, -1 on an error with LastError set. I return the count rather than a bool, unlike DeleteEvent's "> 0". Clearing a batch that turns out to be empty is not a failure, and a caller purging a process wants to know how many went.

Take a concrete case. A producer has an event with Type 2, ProcessName "Orders", ProcessVersion 3, Incident 15, and the StepID, StepLabel and TaskId filled in. It holds an empty ID string. Today there is nothing in this class to call, so it needs its own INSERT. With the new save, the ID becomes a fresh GUID, the caller's string now holds it, and one row goes into UNRULYEVENTS. Saving again with that GUID and Type 2 but Incident 16 replaces the row instead of adding a second one. Listing with "PROCESSNAME = @0" and "Orders" then returns one DictionaryEntry, keyed by the GUID, whose event has Incident 16. Deleting all events with "PROCESSNAME = @0" and "Orders" returns 1. The same list call then returns an empty list and not null, with GetLastError giving "".

Now an error case. If the list condition names a column that does not exist, FindRecords returns null and LastError holds SQLite's message, so the list call returns null. That is the same split FindAliases makes, and the API layer already tells "no rows" from "failed" by checking for an empty LastError.

The header comment has to change, because "reads and removes" would now be false. The comment on the UNRULYEVENTS layout in CreateTable should say that the table has no key and that saving keeps one row per EventID and Type. The comment in FindEvent about duplicate rows gets the same note. The layout string itself stays exactly as it is. Nothing in BaseDBIO or AliasIO changes behaviour, and every existing call keeps its signature and result: FindEvent, DeleteEvent, FindRecords on UNRULYEVENTS, and DoesTableExist.

A test should cover several things. Saving with an empty ID generates an ID and writes exactly one row, and a table count with "1 = 1", as the existing tests already do, gives 1. Saving twice with the same ID and Type still leaves one row, holding the second event's values. Listing returns the ID as the entry Key, and FindEvent with that ID and Type reproduces every field. The list call gives an empty list for no match and null for a bad condition. Bulk delete returns the number removed. A failed save, for example a save against a database where UNRULYEVENTS was never created, returns false, keeps SQLite's message in GetLastError rather than an empty string, and leaves no transaction open, so a following save can run.

@@ -3,8 +3,9 @@
  * RensatixDB app setting and binds values by position as @0, @1, .... It reports failures through
  * return values and a LastError string rather than through exceptions. AliasIO stores each alias
  * as a serialized blob keyed by ID, and copies the process name and type into columns so SQL can
- * filter on them. UnRulyEventIO reads and removes rows of pending events. Callers must connect
- * before any query and call Close afterwards.
+ * filter on them. UnRulyEventIO records pending events, lists them with their event IDs, reads
+ * single events and removes them one at a time or by condition. Callers must connect before any
+ * query and call Close afterwards.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,8 @@
 					Columns = "ID TEXT PRIMARY KEY, PROCESSNAME TEXT, TYPE INTEGER, DATA BLOB";
 					break;
 				case "UNRULYEVENTS":
+					// No key: UnRulyEventIO.SaveEvent itself keeps one row per EVENTID and TYPE by
+					// deleting the old row before inserting the new one.
 					Columns = "EVENTID TEXT, TYPE INTEGER, PROCESSNAME TEXT, PROCESSVERSION INTEGER, INCIDENT INTEGER, STEPID TEXT, STEPLABEL TEXT, TASKID TEXT";
 					break;
 				default:
@@ -178,29 +181,84 @@
 
 	public class UnRulyEventIO : BaseDBIO
 	{
+		/// <summary>
+		/// Records Event under EventID, replacing any row with the same EventID and Type; an empty
+		/// EventID is given a new GUID, which is passed back. False on an error.
+		/// </summary>
+		public bool SaveEvent(ref string EventID, UnRulyEvent Event)
+		{
+			if (String.IsNullOrEmpty(EventID)) EventID = Guid.NewGuid().ToString();
+			// The delete and the insert run in one transaction, so a failed insert doesn't lose
+			// the row that was there before.
+			if (ExecuteSQL("BEGIN") < 0) return false;
+			bool Saved = ExecuteSQL("DELETE FROM UNRULYEVENTS WHERE EVENTID = @0 AND TYPE = @1", EventID, Event.Type) >= 0
+				&& ExecuteSQL("INSERT INTO UNRULYEVENTS (EVENTID, TYPE, PROCESSNAME, PROCESSVERSION, INCIDENT, STEPID, STEPLABEL, TASKID) VALUES (@0, @1, @2, @3, @4, @5, @6, @7)",
+					EventID, Event.Type, Event.ProcessName, Event.ProcessVersion, Event.Incident, Event.StepID, Event.StepLabel, Event.TaskId) > 0;
+			if (Saved && ExecuteSQL("COMMIT") >= 0) return true;
+			// Command clears LastError before each statement, so the message of the step that
+			// failed is kept across the ROLLBACK.
+			string Error = LastError;
+			ExecuteSQL("ROLLBACK");
+			LastError = Error;
+			return false;
+		}
+
 		public bool FindEvent(string EventID, int Type, ref UnRulyEvent Event)
 		{
 			DataSet ds = FindRecords("UNRULYEVENTS", "EVENTID = @0 AND TYPE = @1", EventID, Type);
 			if (ds == null) return false;
 			// FindRecords returns null for zero rows, so Rows[0] exists here; if several rows
-			// match, only the first is used.
-			DataRow row = ds.Tables[0].Rows[0];
+			// match, only the first is used. Rows written by SaveEvent are never duplicated.
+			ReadEvent(ds.Tables[0].Rows[0], ref Event);
+			ds.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// The pending events that meet Condition over UNRULYEVENTS, each as a DictionaryEntry whose
+		/// Key is the EventID and Value the UnRulyEvent; empty when none, null on an error.
+		/// </summary>
+		public ArrayList FindEvents(string Condition, params object[] Values)
+		{
+			ArrayList rtList = new ArrayList();
+			DataSet ds = FindRecords("UNRULYEVENTS", Condition, Values);
+			// No rows with an empty LastError gives an empty list, while a query error gives null.
+			if (ds == null) return LastError == "" ? rtList : null;
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				UnRulyEvent Event = new UnRulyEvent();
+				ReadEvent(row, ref Event);
+				// The event doesn't carry its ID, so the ID travels beside it as the entry key.
+				rtList.Add(new DictionaryEntry(row["EVENTID"].ToString(), Event));
+			}
+			ds.Dispose();
+			return rtList;
+		}
+
+		public bool DeleteEvent(string EventID, int Type)
+		{
+			return ExecuteSQL("DELETE FROM UNRULYEVENTS WHERE EVENTID = @0 AND TYPE = @1", EventID, Type) > 0;
+		}
+
+		/// <summary>
+		/// Removes the pending events that meet Condition; the count removed, 0 when none, -1 on an error.
+		/// </summary>
+		public int DeleteEvents(string Condition, params object[] Values)
+		{
+			return ExecuteSQL("DELETE FROM UNRULYEVENTS WHERE " + Condition, Values);
+		}
+
+		void ReadEvent(DataRow row, ref UnRulyEvent Event)
+		{
 			// The row's values are copied into the caller's object; the EventID is not stored on
 			// it.
-			Event.Type = Type;
+			Event.Type = Convert.ToInt32(row["TYPE"]);
 			Event.ProcessName = row["PROCESSNAME"].ToString();
 			Event.ProcessVersion = Convert.ToInt32(row["PROCESSVERSION"]);
 			Event.Incident = Convert.ToInt32(row["INCIDENT"]);
 			Event.StepID = row["STEPID"].ToString();
 			Event.StepLabel = row["STEPLABEL"].ToString();
 			Event.TaskId = row["TASKID"].ToString();
-			ds.Dispose();
-			return true;
-		}
-
-		public bool DeleteEvent(string EventID, int Type)
-		{
-			return ExecuteSQL("DELETE FROM UNRULYEVENTS WHERE EVENTID = @0 AND TYPE = @1", EventID, Type) > 0;
 		}
 	}
 }
